The move, rename, remove and move-to-window actions of a view entry assume that the view is still in the tree when they run. If it has already gone, move down is still offered, remove works with an invalid position, and a late rename confirmation can alter the window's remembered selection. Moving a view to a window that no longer exists is not caught either. These stale actions should do nothing: no exception, no changed data, no modification report, no rename dialog. A move with no neighbour to move past should be ignored too. Actions on present views must work as before.

The commands here act on Item.View, and all of them except Rename look it up in the tree with IndexOf at the moment they run. That lookup gives -1 when the view is no longer in the list, and none of the present code treats -1 as a case of its own. A detail model can probably outlive its view: the view may be removed by another route, or an undo may swap the list contents while a dialog or popup is still open. I have not confirmed which of these really happen, but the code should not depend on none of them happening.

The clearest fault is CanMoveDown. It returns IndexOf(Item.View) < Count - 1 over the views of the same window and mode. For a view that is gone, with two others [A, B] left, that reads -1 < 1, so the command is enabled for something that cannot move. With a single view left it is -1 < 0, still true. Only an empty subset gives -1 < -1 and so false. CanMoveUp does not share the fault, as it asks for an index greater than 0.

The comment in MoveDown says CanMoveDown keeps curIndex + 1 within range. That holds for the upper end but hides the lower one: with curIndex at -1, curIndex + 1 is 0, a valid position, so the first remaining view is taken as the neighbour, while curViewIndex is -1 as well. The move would then start from -1, which the list probably rejects with an exception. With the new condition, curIndex >= 0 && curIndex < views.Count - 1, the same [A, B] case gives false. For a view that is present nothing shifts: A at 0 gives true, B at 1 gives false, exactly as today.

Correcting the condition alone is not enough, because an enabled state can be out of date by the time the handler runs, and I do not want to assume that RelayCommand checks the condition again on execution. So MoveUp and MoveDown each ask their own condition first. If the answer is no, they call UpdateCommands, so that the buttons have a chance to catch up, and return. This also covers a view that is present but already first or last, which is the same kind of stale click.

Remove takes the position of the view and passes it straight to RemoveAt. For a missing view that is RemoveAt(-1), which a standard list answers with an ArgumentOutOfRangeException. I take the position at the top of the method and return when it is negative, before the siblings are read, since the siblings of a detached item may not be reliable either. What stands between the new place and RemoveAt only gathers information, so the position is still right when it is used. For a view at position 2 the call remains RemoveAt(2).

Rename needs two checks, because its work happens at two times. Opening the dialog for a missing view is pointless, so the method returns at once. The callback runs only when the user confirms, and by then the view may have gone. Today it still fetches the window's state and lets the stored name follow the rename. Suppose the detached view is called "Main" and another view named "Main" is now the remembered selection: confirming "Overview" would store "Overview", a name that no view in that window need have. The callback now returns before it touches that state.

MoveToWindow has only one early exit today, for the window the view is already in. It must have its own presence check, and this matters more now that Remove returns quietly: without it, the method would probably carry on and add the detached view back to the tree. It also has to check the target. A popup entry holds on to its window, and if that window has since been deleted, the view would be assigned to a name that no window carries. I compare by Name, because the existing check already relates views and windows that way.

I considered giving RenameCommand and RemoveCommand enabling conditions instead. That would leave the pending dialog uncovered, and it could leave a button disabled if the detail model is built before its view joins the list and nothing refreshes the command. Checks at the time of action avoid both. The small IsViewInTree method gives Rename and MoveToWindow one shared definition of presence.

No public member changes its name or type. The tree item creates this model from itself and the tree and reaches the editor through its details, and neither is affected. The header comment says that each command is reported as modified, which is no longer strictly true for ignored ones, so I reword it.

Tests should take the view out of the tree and then run each command, checking that nothing throws, that the list and the remembered selection stay as they were, and that no modification is reported. One case should confirm a rename after the view is gone, another should pick a window that has been deleted. Moving down from the first, middle and last positions should pin the ordinary behaviour.

@@ -3,7 +3,8 @@
  * and the commands that reorder, rename or remove the view, or move it to another window. All
  * ordering works on the subset of the tree's views in the same window and of the same live or
  * historical mode, recomputed on each access. Changes are applied to the tree's full Views list.
- * Editor changes and each command are reported back through the tree's InvokeModified.
+ * Editor changes and each command that takes effect are reported back through the tree's
+ * InvokeModified. A command is ignored when its view, or the window to move it to, is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -66,6 +67,13 @@
 
 		void MoveUp()
 		{
+			// The enabled state can be out of date when the command runs, so it is checked again.
+			if(!CanMoveUp())
+			{
+				UpdateCommands();
+				return;
+			}
+
 			var curIndex = ViewsOfSameTypeInSameWindow.IndexOf(Item.View);
 			var curViewIndex = _tree.Views.IndexOf(Item.View);
 			// Example: with Views [L1, H1, L2] in one window, moving live L2 up finds L1 before it
@@ -84,6 +92,13 @@
 
 		void MoveDown()
 		{
+			// The enabled state can be out of date when the command runs, so it is checked again.
+			if(!CanMoveDown())
+			{
+				UpdateCommands();
+				return;
+			}
+
 			var curIndex = ViewsOfSameTypeInSameWindow.IndexOf(Item.View);
 			var curViewIndex = _tree.Views.IndexOf(Item.View);
 			// Mirrors MoveUp with the next view of the subset; CanMoveDown keeps curIndex + 1
@@ -97,13 +112,36 @@
 
 		bool CanMoveDown()
 		{
-			return ViewsOfSameTypeInSameWindow.IndexOf(Item.View) < ViewsOfSameTypeInSameWindow.Count - 1;
+			var views = ViewsOfSameTypeInSameWindow;
+			var curIndex = views.IndexOf(Item.View);
+			// A view that is no longer in the tree has index -1, which is below any upper bound and
+			// has to be ruled out separately.
+			return curIndex >= 0 && curIndex < views.Count - 1;
+		}
+
+		bool IsViewInTree()
+		{
+			// A dialog or popup can outlive the view it was opened for, so this is asked at the
+			// time an action runs.
+			return _tree.Views.IndexOf(Item.View) >= 0;
 		}
 
 		void Rename()
 		{
+			if(!IsViewInTree())
+			{
+				return;
+			}
+
 			System.Action<string> action = name =>
 			{
+				// The view may have left the tree while the dialog was open. The stored selection
+				// could then belong to another view of the same name and must stay as it is.
+				if(!IsViewInTree())
+				{
+					return;
+				}
+
 				var windowViewState = Item.Tree.GetOrCreateWindowViewState(Item.View.Window);
 				// If the renamed view is the one the window remembers as selected, the stored name
 				// follows so the selection still matches.
@@ -126,6 +164,13 @@
 
 		void Remove()
 		{
+			// Nothing to remove or reselect if the view has already left the tree
+			var index = _tree.Views.IndexOf(Item.View);
+			if(index < 0)
+			{
+				return;
+			}
+
 			// Save information from before the removal occurs
 			var curIndex = ViewsOfSameTypeInSameWindow.IndexOf(Item.View);
 			// Example: removing B from [A, B, C] gives nextIndex 1, which after removal points at
@@ -136,7 +181,6 @@
 			var siblings = Item.Siblings.ToList();
 
 			// Remove the view
-			var index = _tree.Views.IndexOf(Item.View);
 			_tree.Views.RemoveAt(index);
 
 			// Select a new item
@@ -179,6 +223,13 @@
 		void MoveToWindow(WindowSetting window)
 		{
 			var view = Item.View;
+			// The popup entry can outlive both the view and the window it was built for. Moving on
+			// would bring back a removed view or assign the view to a window that does not exist.
+			if(!IsViewInTree() || !Item.Tree.Windows.Any(x => x.Name == window.Name))
+			{
+				return;
+			}
+
 			if(window.Name == view.Window)
 			{
 				return;
